The online payment result control always uses fixed template file names. A shop with several pages hosting it cannot give each page its own wording. An order whose payment is still pending also gets the same template as one whose payment failed, so a customer waiting for confirmation reads the text meant for paying again. A hosting page should be able to choose its own template for each outcome: order not found, paid, pending and unpaid. Pages that choose nothing must look as they do today, and a chosen template that does not exist must not break the page.

The control ends in one of a few outcomes, and each is tied to a literal file name. A missing order uses OrderNotFound.htm, a paid order uses PaymentProcessed.htm, and everything else starts from RepeatOnlinePayment.htm and drops to PaymentPending.htm when the first template does not exist. A page hosting the control has no say in any of this. If two pages in the same shop want different wording, the only route is to change the shared template, which changes both.

The second weakness is in the unpaid branch. The code does tell a pending payment from other unpaid states, because the check against PaymentStatus.Pending decides whether a new payment number is made. Once that block is done the distinction is dropped. The template is picked by name alone, so a customer whose payment is still being processed and a customer whose payment was refused read the same page. The name PaymentPending.htm suggests otherwise, but it is only a fallback for the repeat template and says nothing about the status.

What I want is four optional settings on the control, one per outcome. Since this is a web user control, public string properties are the natural form: a page can set them as attributes in markup or from code, as long as that happens before OnLoad does its work. They are null by default, and null means the page has made no choice.

I could pass the order status into the templates and let them branch. That would need template features I would first have to check, and it would still leave one shared file for all pages. I could also derive names by convention, such as a suffix per page, but then merely dropping a file into the template folder could change an existing page. Explicit settings keep the choice with the page that makes it.

Another option is to look for a dedicated pending template by default, without any setting. I decide against that because PaymentPending.htm already has a meaning as the fallback for all unpaid states. A shop that has both files today would suddenly see a different page for pending orders. Making the pending choice opt-in avoids that surprise.

With the settings in place, every outcome needs the same procedure: try the page's name, then the default, and report whether anything was found. I put that into one small private method, selectTemplate, which takes the TemplateHelper and a list of names in order of preference. It skips empty names, sets TemplateName, and stops at the first name for which GetTemplateInfo returns something. The three call sites then differ only in their lists and in what they do when nothing is found.

The method works on an existing TemplateHelper instead of building one, because the unpaid branch passes a callback that handles the PaymentLink token. Swapping only the name keeps that callback attached whatever template is chosen, which is what the present fallback relies on too. A page author who does not want a payment link on the pending page can simply leave that token out of the pending template.

Setting TemplateName after construction is already done in the fallback to PaymentPending.htm, followed by Process. What is slightly new is calling GetTemplateInfo again after changing the name. Probably the helper looks the template up by its current name each time, since the present fallback could hardly work if a failed lookup stuck. That is still worth confirming when this is tried with a missing first choice.

The pending flag has to be taken before the block that renews the payment number, not after it. That block prepares the order for a new payment, so reading the status afterwards would depend on what it leaves behind. I store the comparison in isPending first, use its negation as the condition for the renewal, and use it again when choosing the template. The renewal still runs in exactly the cases where it runs now.

Take an order with the Pending status on a page that sets the pending template to PaymentWaiting.htm, and assume that file exists. Under the present lines the name starts as RepeatOnlinePayment.htm and that template is rendered if it exists, so the page's wish has nowhere to go. Under the new lines the list is PaymentWaiting.htm, the page's repeat template (null here), RepeatOnlinePayment.htm and PaymentPending.htm. The first name is found and rendered, and the payment number stays as it was.

Take the same page with an order whose payment failed. Now isPending is false, so the first entry is null and is skipped, as is the unset repeat template. RepeatOnlinePayment.htm is tried next, which is where the present code begins. If the page misspells the pending template as PaymentWaitng.htm, a pending order falls through to the same default too. A wrong name therefore costs the custom wording, but not the page.

The case where no template exists needs care, because today the unpaid branch still calls Process with the name PaymentPending.htm. The new method leaves the last tried name set, and PaymentPending.htm is last in that list, so Process receives the same name as before. For the other two outcomes a false result leads to the localized texts, which keep their keys and wording. With nothing set, the only extra cost in the unpaid branch is one more lookup when the default repeat template is missing.

A pending order on a page that sets only the repeat template gets that repeat template. I think this is right: the two states share a page today, so a page that replaces the shared one should see its replacement in both until it asks for a split. The comments on the settings should say so, since it is the one rule a page author could guess wrongly. The header comment and the summary above processOrderPaid also need to mention the choice, or they would describe fixed names only.

Tests should first pin down the untouched case: with nothing set, each outcome picks the same template name as today, including the drop to PaymentPending.htm and the two localized texts. Then each setting should win when its file exists and give way to the default when it does not. A pending order and a failed one on the same page should come out with different templates, and only the failed one should receive a new payment number. An empty string in a setting should behave like no setting at all.

@@ -4,6 +4,8 @@
  * from processOrderPaid. Otherwise the order's payment provider is asked to check the status, and
  * the status is read again afterwards. An order that is still unpaid and not Pending gets a fresh
  * payment number and a reset payment state before the repeat-payment template is rendered.
+ * The hosting page can name its own template for each outcome: order not found, paid, pending and
+ * unpaid. The default templates are used where it names none or where the named one is missing.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +25,37 @@
 		{
 		}
 
+        private const string DefaultOrderNotFoundTemplate = "OrderNotFound.htm";
+        private const string DefaultPaidTemplate = "PaymentProcessed.htm";
+        private const string DefaultRepeatTemplate = "RepeatOnlinePayment.htm";
+        // Used for every unpaid state when the repeat-payment template is missing.
+        private const string FallbackRepeatTemplate = "PaymentPending.htm";
+
+        /// <summary>
+        /// Optional template shown when the order is not found. OrderNotFound.htm is used when
+        /// this is empty or the template does not exist.
+        /// </summary>
+        public string OrderNotFoundTemplateName { get; set; }
+
+        /// <summary>
+        /// Optional template shown for a paid order. PaymentProcessed.htm is used when this is
+        /// empty or the template does not exist.
+        /// </summary>
+        public string PaidTemplateName { get; set; }
+
+        /// <summary>
+        /// Optional template shown while the payment is Pending. When this is empty or the
+        /// template does not exist, a Pending order is shown like any other unpaid order.
+        /// </summary>
+        public string PendingTemplateName { get; set; }
+
+        /// <summary>
+        /// Optional template shown for an unpaid order, and for a Pending one that has no template
+        /// of its own. RepeatOnlinePayment.htm is used when this is empty or the template does not
+        /// exist.
+        /// </summary>
+        public string RepeatTemplateName { get; set; }
+
         /// <summary>
         /// The override returns true, so this control passes the function access check without
         /// looking at any rights.
@@ -58,10 +91,11 @@
 
             if (order == null)
             {
-                var orderNotFoundTemplate = new TemplateHelper(this, FunctionModule.Global, "OrderNotFound.htm");
-                // When the OrderNotFound.htm template is missing, a localized text is shown
-                // instead.
-                this.Controls.Add(orderNotFoundTemplate.GetTemplateInfo() != null ? orderNotFoundTemplate.Process() : new LiteralControl(PortalController.Globalization.GetText("Text.NoAccessRightsToOrder", "Nejste oprávněn prohlížet si uvedený doklad.")));
+                var orderNotFoundTemplate = new TemplateHelper(this, FunctionModule.Global, DefaultOrderNotFoundTemplate);
+                // When neither the page's own template nor OrderNotFound.htm exists, a localized
+                // text is shown instead.
+                bool templateFound = selectTemplate(orderNotFoundTemplate, OrderNotFoundTemplateName, DefaultOrderNotFoundTemplate);
+                this.Controls.Add(templateFound ? orderNotFoundTemplate.Process() : new LiteralControl(PortalController.Globalization.GetText("Text.NoAccessRightsToOrder", "Nejste oprávněn prohlížet si uvedený doklad.")));
                 return;
             }
 
@@ -83,10 +117,14 @@
                 }
                 else
                 {
+                    // Read before the payment state is reset below, because the choice of the
+                    // template depends on it as well.
+                    bool isPending = order.PaymentStatus == (int)PaymentStatus.Pending;
+
                     // A Pending payment keeps its number. Any other unpaid state gets a new
                     // payment number, and the transaction ID is cleared so a new payment can be
                     // started.
-                    if (order.PaymentStatus != (int)PaymentStatus.Pending)
+                    if (!isPending)
                     {
                         var oldPaymentNumber = order.PaymentNumber;
                         var newPaymentNumber = ShopController.Order.CreatePaymentNumber();
@@ -103,8 +141,7 @@
 
                     }
 
-                    string tempName = "RepeatOnlinePayment.htm";
-                    var paymentTemplate = new TemplateHelper(this, FunctionModule.Global, tempName,
+                    var paymentTemplate = new TemplateHelper(this, FunctionModule.Global, DefaultRepeatTemplate,
                         tokenInfo =>
                         {
                             if (tokenInfo.TokenName.Equals("PaymentLink", StringComparison.InvariantCultureIgnoreCase))
@@ -115,12 +152,13 @@
                             }
                             return null;
                         });
-                    if (paymentTemplate.GetTemplateInfo() == null)
-                    {
-                        // Only the template name is replaced, so the PaymentLink token callback
-                        // also applies to PaymentPending.htm.
-                        paymentTemplate.TemplateName = "PaymentPending.htm";
-                    }
+                    // Only the template name is replaced, so the PaymentLink token callback
+                    // applies to whichever template is chosen.
+                    selectTemplate(paymentTemplate,
+                        isPending ? PendingTemplateName : null,
+                        RepeatTemplateName,
+                        DefaultRepeatTemplate,
+                        FallbackRepeatTemplate);
                     paymentTemplate.AddEntity("Order", order);
 
                     Control content = paymentTemplate.Process();
@@ -133,13 +171,33 @@
         }
 
         /// <summary>
-        /// Uses PaymentProcessed.htm with the order when that template exists. Otherwise it adds a
-        /// localized PaymentCompleted div.
+        /// Sets the first of the given names for which a template exists and returns true. Empty
+        /// names are skipped. When no template exists, the last name tried stays set and the
+        /// result is false.
+        /// </summary>
+        private static bool selectTemplate(TemplateHelper template, params string[] templateNames)
+        {
+            foreach (string templateName in templateNames)
+            {
+                if (string.IsNullOrEmpty(templateName))
+                    continue;
+
+                template.TemplateName = templateName;
+                if (template.GetTemplateInfo() != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Uses the page's own paid template or PaymentProcessed.htm with the order, whichever
+        /// exists first. Otherwise it adds a localized PaymentCompleted div.
         /// </summary>
         private void processOrderPaid(IQIOrder order)
         {
-            var paymentCompletedTemplate = new TemplateHelper(this, FunctionModule.Global, "PaymentProcessed.htm");
-            if (paymentCompletedTemplate.GetTemplateInfo() == null)
+            var paymentCompletedTemplate = new TemplateHelper(this, FunctionModule.Global, DefaultPaidTemplate);
+            if (!selectTemplate(paymentCompletedTemplate, PaidTemplateName, DefaultPaidTemplate))
             {
                 this.Controls.Add(new LiteralControl("<div class=\"PaymentCompleted\">" + PortalController.Globalization.GetText("Text.PaymentCompleted", "On-line platba byla úspěšně provedena. Děkujeme.") + "</div>"));
             }
